The projectile defence spawner can only send one projectile per call. A wave that wants several at once has to work out every angle itself, and with knives or shurikens each call plays its own swing, so the sounds pile up in a single frame.

Add a SpawnVolley method that takes the projectile data, target, angle, a count and an arc in degrees. It spreads the projectiles evenly over that arc, centred on the angle, or around the full circle by default. It plays the swing once and returns the projectiles. Existing Spawn calls must behave as they do now.

Spawn does three jobs in one body today: it plays the swing sound, counts apples for the achievement stat, and places and fires one projectile. That suits a single throw. It doesn't suit a group, because a caller who wants several projectiles has to loop over Spawn and repeat all three jobs each time, including the one that belongs to the throw as a whole. TrainingDefense already fires a pair by hand, passing angleCurr for one and angleCurr + 180 for a Star, so the angle arithmetic is already leaking out to callers.

The sound is the part that really goes wrong in a loop. A shuriken triggers a panned SwingShort and then, because it is also a fast type, a second plain one. Eight shurikens sent through Spawn in one frame therefore make sixteen Sfx.Play calls, and eight knives make eight. Nothing in Spawn's signature lets a caller turn that off. With SpawnVolley the same eight shurikens make two calls and the knives make one, which is what a single throw makes today.

I could add a mute flag to Spawn and have the volley loop over it, but that leaves a public parameter that only makes sense internally, next to an optional bool that callers already pass by position. Splitting the body is cleaner. One private method plays the swing, another draws and fires a single projectile, and both public methods are built from those two. Spawn becomes the swing followed by one launch, while the volley is the swing followed by count launches.

The fast-type test has to serve two places once the body is split, since it decides both the speed and the plain swing. I put it in one small helper so the two can't drift apart. Knives and shurikens still get FastSpeed, 12, and everything else still gets NormalSpeed, 8. The comment about the shuriken's second swing refers to the fast-speed branch, which no longer plays any sound, so it needs rewording along with the move.

Spacing needs the most care, because a ring and an open arc divide differently. An open arc should have a projectile at each end, so three of them over 90 degrees around angle 0 use a step of 45 and land at -45, 0 and 45. Applying that rule to a full circle would be wrong: four projectiles over 360 would step by 120, and the last would sit exactly on the first. For a ring I divide by the count instead, so four starting at angle 90 go to 90, 180, 270 and 360. An arc of more than 360 is treated as a ring too, since there is nothing more to cover.

A count of one over an open arc must not divide by zero, so the divisor is held at one or more. The first angle is worked out from the step times the number of gaps, and with one projectile there are no gaps, so it goes exactly to the requested angle rather than to one edge of the arc. A count of zero or below returns an empty list before any sound plays. A swing with nothing thrown would be misleading, and the ring division would otherwise hit zero. An arc of zero stacks every projectile on the same angle, which is a fair reading of that request.

The apple stat stays with the launch, not with the swing. It counts apples, so a volley of five apples should raise TotalApple by five, the same as five separate Spawn calls. For Spawn this does move the plain swing ahead of the stat check, where today it comes after. The two conditions concern different types, knives and shurikens on one side and names starting with Apple on the other, so I don't expect a throw to hit both, and the total is the same either way.

Spawn keeps its signature, inSequence included, because callers pass that argument by position. The new method returns a list because Spawn hands back its projectile, and a volley caller may want the same access. The generic collections import is the only new one. One thing I still have to check is how the pool behaves when many projectiles are drawn in one frame: it probably grows or hands out idle items, but a fixed capacity would put a limit on sensible counts.

Tests should pin down the angles for a ring of four, for three over 90 degrees and for one over any open arc, along with the empty result for a zero count. It is also worth checking that a shuriken volley plays two swings whatever its size, that a plain Spawn of a shuriken still plays two and a knife one, and that an apple volley raises the stat by its count.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled projectiles on a circle around a target and wires their hit events to the
- * TrainingManager. Set supplies the manager, pool and radius, and it has to run before Spawn or
- * Clear. Handlers are detached before they are attached, because pooled projectiles are reused and
- * would otherwise pile up subscriptions.
+ * TrainingManager, either one at a time or as a volley spread over an arc. Set supplies the
+ * manager, pool and radius, and it has to run before any spawn or Clear. Handlers are detached
+ * before they are attached, because pooled projectiles are reused and would otherwise pile up
+ * subscriptions.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using TorsaRen;
 using DG.Tweening;
@@ -17,6 +19,7 @@
         public const float ProjDefenseScale = 1f;
         private const float NormalSpeed = 8f;
         private const float FastSpeed = 12f;
+        private const float FullCircle = 360f;
 
         private TrainingManager trainingManager;
         private Pool<Projectile> projPool;
@@ -48,10 +51,48 @@
 
         public Projectile Spawn(ProjDataStru projData, Vector2 target, float angle, bool inSequence = false)
         {
-            // Shurikens get this panned swing plus the plain one in the fast-speed branch below.
+            playSwing(projData);
+            return launch(projData, target, angle);
+        }
+
+        // Spawns count projectiles at once, with a single swing sound for all of them. An open arc (in
+        // degrees) is centred on angle and has a projectile at each end. A full circle starts at angle.
+        public List<Projectile> SpawnVolley(ProjDataStru projData, Vector2 target, float angle, int count, float arc = FullCircle)
+        {
+            List<Projectile> volley = new List<Projectile>();
+            if (count <= 0)
+                return volley;
+
+            // The ends of a full circle meet, so it is divided by count to keep the last projectile
+            // off the first one.
+            bool isRing = arc >= FullCircle;
+            float step = isRing ? FullCircle / count : arc / Mathf.Max(1, count - 1);
+            float first = isRing ? angle : angle - step * (count - 1) / 2f;
+
+            playSwing(projData);
+            for (int i = 0; i < count; i++)
+                volley.Add(launch(projData, target, first + step * i));
+
+            return volley;
+        }
+
+        private bool isFast(ProjDataStru projData)
+        {
+            return projData.Type == ProjId.Knife || projData.Type == ProjId.Shuriken;
+        }
+
+        private void playSwing(ProjDataStru projData)
+        {
+            // Shurikens get this panned swing plus the plain one that all fast projectiles get.
             if (projData.Type == ProjId.Shuriken)
                 Sfx.Play("SwingShort" + 1, pitch: 2f).ActingVariation.VarAudio.panStereo = Maths.RandSplit(2f);
 
+            if (isFast(projData))
+                Sfx.Play("SwingShort" + 1, pitch: 2f);
+        }
+
+        private Projectile launch(ProjDataStru projData, Vector2 target, float angle)
+        {
             // GameStats for achievments
             if (projData.Type.Str().StartsWith("Apple"))
                 GameStats.Increase(GameStatsId.TotalApple);
@@ -59,12 +100,7 @@
             // The spawn point lies spawnRadius away from target in the direction of angle, and the
             // projectile is then fired straight at target.
             Vector2 pos = Maths.PointOnCircle(target, spawnRadius, angle);
-            float speed = NormalSpeed;
-            if (projData.Type == ProjId.Knife || projData.Type == ProjId.Shuriken)
-            {
-                speed = FastSpeed;
-                Sfx.Play("SwingShort" + 1, pitch: 2f);
-            }
+            float speed = isFast(projData) ? FastSpeed : NormalSpeed;
 
             Projectile p = projPool.Draw().Set(pos, projData.Type).SetScale(ProjDefenseScale)
                 .Fire(target, speed).SetAnimation(projData.Anim).SetImpact(projData.Impact)
